Converting a client format to a server RepresentationFormat quietly succeeds even when the caller's candidate list holds nothing suitable for that format's type. The caller then gets a value that was never among the candidates and cannot tell it from a real choice. The conversion should fail clearly with an argument error in that case, while every list that does hold a suitable candidate keeps giving the same result.

Both mapped branches of the switch on format.Type end in candidates.Find, one accepting the server values 4 through 11 and the other 12 through 19. List.Find returns the default of the element type when nothing matches. Here the element type is an enum, so a miss comes back as the value 0. That is outside both blocks, so it can never be a legitimate answer, yet it leaves the method looking like any other result. A caller that goes on to request or store that representation probably fails much later, away from the real cause.

Take a format of the first mapped type with candidates 13 and 14. Today the predicate rejects both and the method returns 0, which is not in the list at all. With the change it throws ArgumentOutOfRangeException naming candidates. An empty list behaves the same way: 0 today, an exception afterwards. With candidates 12, 6 and 4, both the present and the new code return 6, because the search still walks the list in order and stops at the first value inside the block.

I want the miss detected by position rather than by value. Comparing the result of Find with the default would work for these two blocks, but it leans on 0 staying outside them. FindIndex returns -1 for a miss whatever the enum contains, so the check says exactly what it means. Since both branches need the same search and the same failure, I put them in one private helper that takes the first and last value of the block. The eight equality tests in each branch cover consecutive integers, so an inclusive range comparison accepts precisely the same values.

For the exception I stay with ArgumentOutOfRangeException, because the unsupported types in this switch already throw it and a caller that handles those will handle this too. Giving it the parameter name and a message with the bounds of the block separates an unsuitable list from an unsupported type, which throws without either. Returning a nullable value or adding a fallback format would change the signature or invent a choice the caller never offered. The visible difference is that code which has been receiving 0 now gets an exception; whether any caller tests for 0 still has to be checked, though such a test would be relying on an accident.

Tests should pin down the edges of each block: 4, 11, 12 and 19 are accepted by their own branch, while 3 and 12 are refused by the first and 11 and 20 by the second. They should also cover an empty list, a list holding only values from the other block, and a list with several matches, where the earliest one wins even if a lower value follows. A null list still fails with NullReferenceException, since the helper calls an instance method on it just as the branches do now.

@@ -20,21 +20,15 @@
             switch (format.Type)
           {
             case "Inventor":
-              // List.Find walks the candidates in list order and returns the first whose value is
-              // 4 through 11. If none qualifies, it returns the default value of the server type
-              // without throwing.
-              return candidates.Find(n =>
-                  n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 4 || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 5
-                  || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 6 || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 7
-                  || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 8 || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 9
-                  || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 10 || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 11);
+              // The first candidate, in list order, whose value is 4 through 11.
+              return FindInRange(candidates,
+                  (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 4,
+                  (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 11);
             case "AutoCAD":
-              // Same search as the Inventor branch, over the values 12 through 19.
-              return candidates.Find(n =>
-                  n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 12 || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 13
-                  || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 14 || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 15
-                  || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 16 || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 17
-                  || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 18 || n == (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 19);
+              // Same search, over the values 12 through 19.
+              return FindInRange(candidates,
+                  (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 12,
+                  (Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat) 19);
             // "STP" and "NWDFormat" have their own labels but throw just like the default branch.
             // The Navisworks format's Type is "Navisworks", so it also reaches the default branch.
             case "STP":
@@ -45,5 +39,16 @@
               throw new ArgumentOutOfRangeException();
           }
         }
+
+        // Returns the first candidate whose value lies from first through last, both included.
+        // Throws if there is none: List.Find would return the enum's default value instead,
+        // which the caller could not tell from a real match.
+        private static Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat FindInRange(List<Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat> candidates, Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat first, Autodesk.Factory.Server.CoreData.Assets.RepresentationFormat last)
+        {
+            int index = candidates.FindIndex(n => n >= first && n <= last);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("candidates", "No candidate lies in the range " + first + " through " + last + ".");
+            return candidates[index];
+        }
     }
 }
